The transport tests only check one way a reply can arrive: a frame cut after eight bytes and a second frame that comes in the same burst. They never check an EOT that arrives in a write of its own, a reply that trickles in one byte at a time, several complete frames in one write, or the server closing in the middle of a frame. The server side also does a single Read of the request and assumes all five bytes came back, which can make a correct client look wrong. The framing tests should cover these shapes and read the request reliably.

Each test acts as the server by hand. The constructor connects the SequentialMessager to a loopback TcpListener, and each test accepts the connection and writes raw bytes. The one framing test, RepliesAreCutAtEachEot, reads the request with a single stream.Read(request, 0, 5). It then writes "\0\0first part\u0004\0\0second\u0004" as eight bytes, waits 100 ms and writes the rest. This shows that a frame split after its eighth byte is put back together, and that a second frame already buffered is returned by the next SendReceive.

Two weaknesses stand out. The first is the request read. A NetworkStream Read returns as soon as any bytes are there, so nothing makes it return all of "ping\u0004" at once. If the client's write reached the server in two segments, request would hold only part of it. The assertion comparing it to "ping\u0004" would then fail even though the client did nothing wrong. The fix is a small helper that loops until the buffer is full. If Read returns 0 it stops early and leaves the rest of the buffer as zeros, so a closed client shows up as a failed request assertion rather than an unhandled exception on the server thread.

The second weakness is coverage. The framing code has to carry state across reads: a partial prefix, partial text, and a terminator that has not arrived yet. The single split after eight bytes happens to fall in the middle of the text, which is the easiest case. Three shapes are untested. In the first, the whole text is in hand and only the EOT is missing. In the second, the prefix itself is split, so the two NULs come in separate reads. In the third, more than one complete frame arrives in a single read, beyond the two the present test delivers. A framing bug in any of these would slip past.

I'd rather not copy the hand-built reply thread into every new test, so I add a helper. ReplyInChunks takes the stream, the request buffer, a pause and a list of string chunks. It starts a thread that reads the request in full, writes each chunk as its own write and sleeps for the pause after each one, then returns the thread so the test can Join it. I leave the existing test's own thread in place and only swap its Read for the full read, so its checks stay exactly as they are.

The new tests are these. TerminatorArrivingAloneEndsTheFrame writes "\0\0whole text", waits 100 ms, then writes "\u0004", and expects "whole text". ReplyArrivingByteByByteIsReassembled turns "\0\0byte by byte\u0004" into fifteen one-character chunks with a 20 ms pause after each. The whole reply takes about 300 ms, comfortably under the 1000 passed to the messager, which is probably its timeout. It expects "byte by byte". This also splits the two-NUL prefix across reads. SeveralFramesInOneWriteAreReadInOrder writes "\0\0one\u0004\0\0two\u0004\0\0three\u0004" in one go, and three SendReceive calls expect "one", "two" and "three" in that order.

Here is one example worked through. With the byte-by-byte reply under the present code there is no test at all. A framer that only looked for the two NULs at the start of each read, and not across reads, would pass today and fail this new case. With the one-write triple, a framer that kept only the first frame from each read would return "one" and then time out on the second call. The new test reports that as a TimeoutException on "next".

The requests "next" and "last" in the triple test are never read by the server thread. They just sit in the accepted socket's receive buffer, the same way the existing test leaves "next" unread. Disposing the TcpClient at the end of the using block discards them, so this is safe.

There is also a gap on the disconnect side. ServerClosingRaisesDisconnected closes a socket that has sent nothing. A partial frame buffered when the stream ends is a separate path: the framer holds bytes that will never be terminated. ServerClosingMidFrameRaisesDisconnected accepts, writes "\0\0cut off" with no EOT, and disposes the client. It expects the same Disconnected event within 5000 ms. It calls no SendReceive, because I am not sure which exception the messager throws for a request cut short by a close. Asserting some loose exception type would be weaker than what the event check already gives. The messager probably buffers unsolicited bytes without complaint, but that still has to be checked when the test runs.

Waits stay in line with the existing ones. Joins happen after the SendReceive that depends on them. Disconnect waits use the same 5000 ms bound. The pause after the last chunk only delays Join by one interval. No assertion in the file is removed or relaxed. The first test still checks both replies and the request bytes, now read reliably.

The header comment describes what the tests do, so I extend it with one sentence saying that the reply tests vary how frames are cut into writes. No new imports are needed. NetworkStream comes from System.Net.Sockets, Array.ConvertAll from System, and the threading types from System.Threading, all of which are already imported.

Nothing outside the test class changes. The helpers are private static and the test names are new. The fixture's listener, messager and Dispose stay as they are, so each new test gets its own freshly connected messager just like the others.

@@ -3,7 +3,8 @@
  * drives by hand as the server side. The constructor connects the messager before any test
  * accepts, so the connection waits in the listener backlog until the test calls AcceptTcpClient.
  * The test then writes raw bytes or closes the socket, and checks what SendReceive or the
- * Disconnected event reports.
+ * Disconnected event reports. The reply tests vary how frames are cut into writes: split mid-text,
+ * split before the EOT, one byte at a time, several frames in a single write, and cut off by a close.
  */
 using gov.va.med.VBECS.Communication.Channels;
 using gov.va.med.VBECS.Communication.Clients;
@@ -43,6 +44,42 @@
 
         private static IMessage Text(string text) => new TextMessage(Encoding.ASCII.GetBytes(text));
 
+        /// <summary>
+        /// Fills the buffer from the stream, since one Read may return only part of what the
+        /// client sent. A closed stream leaves the rest as zeros for the request check to catch.
+        /// </summary>
+        private static void ReadExactly(NetworkStream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    return;
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that reads the request in full and then writes each chunk of the reply
+        /// as a separate write, pausing after each so the client sees them arrive apart.
+        /// </summary>
+        private static Thread ReplyInChunks(NetworkStream stream, byte[] request, int pauseMs, params string[] chunks)
+        {
+            var thread = new Thread(() =>
+            {
+                ReadExactly(stream, request);
+                foreach (var chunk in chunks)
+                {
+                    var bytes = Encoding.ASCII.GetBytes(chunk);
+                    stream.Write(bytes, 0, bytes.Length);
+                    Thread.Sleep(pauseMs);
+                }
+            });
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void RepliesAreCutAtEachEot()
         {
@@ -52,8 +89,8 @@
                 var request = new byte[5];
                 var reply = new Thread(() =>
                 {
-                    // The request is read as 5 bytes: ping plus its EOT terminator.
-                    stream.Read(request, 0, 5);
+                    // The request is read in full as 5 bytes: ping plus its EOT terminator.
+                    ReadExactly(stream, request);
                     var bytes = Encoding.ASCII.GetBytes("\0\0first part\u0004\0\0second\u0004");
                     // The reply is split into two writes 100 ms apart so the first frame arrives
                     // in pieces. The second frame goes out in the same burst, so the next
@@ -69,6 +106,51 @@
                 reply.Join();
                 Assert.Equal("ping\u0004", Encoding.ASCII.GetString(request));
                 Assert.Equal("second", ((TextMessage)_messager.SendReceive(Text("next"))).Text);
+            }
+        }
+
+        [Fact]
+        public void TerminatorArrivingAloneEndsTheFrame()
+        {
+            using (var server = _listener.AcceptTcpClient())
+            {
+                var request = new byte[5];
+                // The whole text arrives first and its EOT 100 ms later, so the frame must be held
+                // until the terminator comes.
+                var reply = ReplyInChunks(server.GetStream(), request, 100, "\0\0whole text", "\u0004");
+                Assert.Equal("whole text", ((TextMessage)_messager.SendReceive(Text("ping"))).Text);
+                reply.Join();
+                Assert.Equal("ping\u0004", Encoding.ASCII.GetString(request));
+            }
+        }
+
+        [Fact]
+        public void ReplyArrivingByteByByteIsReassembled()
+        {
+            using (var server = _listener.AcceptTcpClient())
+            {
+                var request = new byte[5];
+                // Every byte, including each of the two leading NULs, is its own write.
+                var chunks = Array.ConvertAll("\0\0byte by byte\u0004".ToCharArray(), c => c.ToString());
+                var reply = ReplyInChunks(server.GetStream(), request, 20, chunks);
+                Assert.Equal("byte by byte", ((TextMessage)_messager.SendReceive(Text("ping"))).Text);
+                reply.Join();
+                Assert.Equal("ping\u0004", Encoding.ASCII.GetString(request));
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneWriteAreReadInOrder()
+        {
+            using (var server = _listener.AcceptTcpClient())
+            {
+                var request = new byte[5];
+                var reply = ReplyInChunks(server.GetStream(), request, 0, "\0\0one\u0004\0\0two\u0004\0\0three\u0004");
+                Assert.Equal("one", ((TextMessage)_messager.SendReceive(Text("ping"))).Text);
+                reply.Join();
+                Assert.Equal("ping\u0004", Encoding.ASCII.GetString(request));
+                Assert.Equal("two", ((TextMessage)_messager.SendReceive(Text("next"))).Text);
+                Assert.Equal("three", ((TextMessage)_messager.SendReceive(Text("last"))).Text);
             }
         }
 
@@ -90,6 +172,20 @@
             Assert.True(disconnected.Wait(5000));
         }
 
+        [Fact]
+        public void ServerClosingMidFrameRaisesDisconnected()
+        {
+            var disconnected = new ManualResetEventSlim();
+            _messager.Disconnected += (sender, args) => disconnected.Set();
+            // Part of a frame is sent with no EOT before the socket closes.
+            using (var server = _listener.AcceptTcpClient())
+            {
+                var bytes = Encoding.ASCII.GetBytes("\0\0cut off");
+                server.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            Assert.True(disconnected.Wait(5000));
+        }
+
         public void Dispose()
         {
             _messager.Dispose();
